The setup page shows the configured leakage and fault current limits (the IABL, IB and function-test values) with only two decimal places. A limit that has more precision is silently rounded in the text box. For example, 0.005 is shown as 0.01 and 0.0004 is shown as 0. The operator then sees a wrong limit. If the page is saved, the rounded value can probably overwrite the real one and loosen or zero out a safety limit.

These current limits should be shown exactly as stored. Values that already fit two decimals should look the same as they do today.

SetGrenzWerte fills the setup text boxes from a GwDat. Every value goes through ToString with a fixed custom format. The leakage current fields from IABLGwDat, the IB fields from IBGwDat and the function-test fault currents from FunktGwDat all use "##0.##". That format keeps at most two decimals and rounds whatever lies beyond them. So the text box never shows a current limit finer than a hundredth. The text box also gives no sign that the stored value was different.

This matters for these fields in particular. Current limits are small numbers, and the standard values for them already sit at the hundredths. A limit of 0.005 becomes "0.01", which is twice the real value. A limit of 0.0004 becomes "0". A configured 0.015 ends up on one side or the other of the rounding. The method is called both for the data from MainForm.myDaten.GetGwDat() and after a selection in the setup dialog. These text boxes are what the operator reads as the active limits, and the save path probably parses them back. A display rounding could therefore turn into a changed limit.

One option is to widen the format strings for these eighteen lines, for instance to six decimals. The visible problem is only the loss of precision, though. The common values should keep their current look, so 0.5 should stay "0.5" and 3.5 should stay "3.5". Widening the formats does keep those short, because '#' digits drop trailing zeros. But it silently drops the display limit as a design choice, and it makes the intent invisible. I prefer a small helper that takes the value and the format the line already uses. The helper checks whether rounding to that format's decimal count would change the value. If it would not, the helper returns exactly what ToString(format) returns today. If it would, the helper falls back to "##0.######". Each call site keeps its own format string, and the rule for when extra digits appear lives in one place.

The decimal count comes from the format string itself: the number of characters after the '.', or zero if there is none. The helper compares Math.Round(wert, stellen) with the value using a relative tolerance of 1e-6 of the value. A plain equality test would not work. The GwDat fields are probably float or double. A float such as 0.1f widens to about 0.10000000149 as a double, which rounds to 0.1 with a difference near 1.5e-9. That difference is well under the tolerance of about 1e-7, so the value keeps its short form instead of showing float noise. A true extra digit such as 0.005 differs from its rounded form by 0.005, which is far above the tolerance, so the helper falls back. Zero gives a tolerance of zero and a rounded value of zero, so it still shows "0". Negative values work through Math.Abs. Math.Round uses banker's rounding where ToString rounds away from zero. That does not matter here, because the result is only used to decide whether any rounding happens.

The helper takes a double. Floats and ints convert implicitly, so the call sites compile if the fields are of those types. If any field were decimal, the call would not compile, so that still has to be checked. The format strings here suggest floating-point fields. Math needs System, which the file does not import yet, so I add "using System;" next to the Windows.Forms import. Nothing in the ToString calls changes culture handling. Both paths still use the current culture, so the decimal separator stays as it is on the device.

I limit the change to the eighteen current-limit lines. The resistance fields already use three decimals. The RCD times are whole milliseconds. The insulation and voltage limits are not values that get configured below a tenth or hundredth. Touching them would change the display without a concrete need. The field-to-textbox mapping and the order of assignments stay the same.

Some examples: 0.5 still shows "0.5", 0.01 still shows "0.01", and 3.5 still shows "3.5". 0.005 shows "0.005" instead of "0.01". 0.0004 shows "0.0004" instead of "0". 0.015 shows "0.015" instead of a rounded hundredth.

A test should build a GwDat with gw_iabl_sk1 set to 0.005 and gw_ib set to 0.0004, call SetGrenzWerte on a SetupForm, and expect the matching text boxes to read 0.005 and 0.0004 in the current culture's notation. A second case should confirm that 0.5 and 0.1f are still shown as "0.5" and "0.1" with no trailing noise. The same fixtures that already create a SetupForm in a using block can host both checks.

@@ -3,6 +3,7 @@
 #if WindowsCE
 using Microsoft.WindowsCE.Forms;
 #endif
+using System;
 using System.Windows.Forms;
 using NorvoRio;
 
@@ -42,29 +43,41 @@
             textBox_gw_rcd_uber.Text = mygwdat.RcdGwDat.gw_u_ber.ToString("#0.##");
 
 
-            textBox_gw_iabl_skl1.Text = mygwdat.IABLGwDat.gw_iabl_sk1.ToString("##0.##");
-            textBox_gw_iabl_skl2.Text = mygwdat.IABLGwDat.gw_iabl_sk2.ToString("##0.##");
-            textBox_gw_iabl_schw.Text = mygwdat.IABLGwDat.gw_iabl_schw.ToString("##0.##");
-            textBox_gw_iabl_vde751_skl1.Text = mygwdat.IABLGwDat.gw_iabl_sk1_751.ToString("##0.##");
-            textBox_gw_iabl_vde751_skl2.Text = mygwdat.IABLGwDat.gw_iabl_sk2_751.ToString("##0.##");
-            textBox_gw_iabl_vde751_anm_1_3.Text = mygwdat.IABLGwDat.gw_iabl_751_anm_1_3.ToString("##0.##");
-            textBox_gw_iabl_vde751_anm_2.Text = mygwdat.IABLGwDat.gw_iabl_751_anm_2.ToString("##0.##");
-            textBox_gw_iabl_pabl_bf_ac.Text = mygwdat.IABLGwDat.gw_iabl_pabl_bf_ac.ToString("##0.##");
-            textBox_gw_iabl_pabl_cf_ac.Text = mygwdat.IABLGwDat.gw_iabl_pabl_cf_ac.ToString("##0.##");
+            textBox_gw_iabl_skl1.Text = GrenzwertText(mygwdat.IABLGwDat.gw_iabl_sk1, "##0.##");
+            textBox_gw_iabl_skl2.Text = GrenzwertText(mygwdat.IABLGwDat.gw_iabl_sk2, "##0.##");
+            textBox_gw_iabl_schw.Text = GrenzwertText(mygwdat.IABLGwDat.gw_iabl_schw, "##0.##");
+            textBox_gw_iabl_vde751_skl1.Text = GrenzwertText(mygwdat.IABLGwDat.gw_iabl_sk1_751, "##0.##");
+            textBox_gw_iabl_vde751_skl2.Text = GrenzwertText(mygwdat.IABLGwDat.gw_iabl_sk2_751, "##0.##");
+            textBox_gw_iabl_vde751_anm_1_3.Text = GrenzwertText(mygwdat.IABLGwDat.gw_iabl_751_anm_1_3, "##0.##");
+            textBox_gw_iabl_vde751_anm_2.Text = GrenzwertText(mygwdat.IABLGwDat.gw_iabl_751_anm_2, "##0.##");
+            textBox_gw_iabl_pabl_bf_ac.Text = GrenzwertText(mygwdat.IABLGwDat.gw_iabl_pabl_bf_ac, "##0.##");
+            textBox_gw_iabl_pabl_cf_ac.Text = GrenzwertText(mygwdat.IABLGwDat.gw_iabl_pabl_cf_ac, "##0.##");
 
-            textBox_gw_ib.Text = mygwdat.IBGwDat.gw_ib.ToString("##0.##");
-            textBox_gw_ib_schw.Text = mygwdat.IBGwDat.gw_ib_schw.ToString("##0.##");
-            textBox_gw_ib_schw_ausg.Text = mygwdat.IBGwDat.gw_ib_schw_ausg.ToString("##0.##");
-            textBox_gw_ib_id_skl1.Text = mygwdat.IBGwDat.gw_ib_sk1.ToString("##0.##");
-            textBox_gw_ib_id_skl2.Text = mygwdat.IBGwDat.gw_ib_sk2.ToString("##0.##");
+            textBox_gw_ib.Text = GrenzwertText(mygwdat.IBGwDat.gw_ib, "##0.##");
+            textBox_gw_ib_schw.Text = GrenzwertText(mygwdat.IBGwDat.gw_ib_schw, "##0.##");
+            textBox_gw_ib_schw_ausg.Text = GrenzwertText(mygwdat.IBGwDat.gw_ib_schw_ausg, "##0.##");
+            textBox_gw_ib_id_skl1.Text = GrenzwertText(mygwdat.IBGwDat.gw_ib_sk1, "##0.##");
+            textBox_gw_ib_id_skl2.Text = GrenzwertText(mygwdat.IBGwDat.gw_ib_sk2, "##0.##");
 
-            textBox_gw_funkt_skl1.Text = mygwdat.FunktGwDat.gw_ifehler_sk1.ToString("##0.##");
-            textBox_gw_funkt_skl2.Text = mygwdat.FunktGwDat.gw_ifehler_sk2.ToString("##0.##");
-            textBox_gw_funkt_vde751_skl1.Text = mygwdat.FunktGwDat.gw_ifehler_sk1_751.ToString("##0.##");
-            textBox_gw_funkt_vde751_skl2.Text = mygwdat.FunktGwDat.gw_ifehler_sk2_751.ToString("##0.##");
+            textBox_gw_funkt_skl1.Text = GrenzwertText(mygwdat.FunktGwDat.gw_ifehler_sk1, "##0.##");
+            textBox_gw_funkt_skl2.Text = GrenzwertText(mygwdat.FunktGwDat.gw_ifehler_sk2, "##0.##");
+            textBox_gw_funkt_vde751_skl1.Text = GrenzwertText(mygwdat.FunktGwDat.gw_ifehler_sk1_751, "##0.##");
+            textBox_gw_funkt_vde751_skl2.Text = GrenzwertText(mygwdat.FunktGwDat.gw_ifehler_sk2_751, "##0.##");
 
             textBox_gw_upe.Text = mygwdat.PelvGwDat.gw_pelv_upelv_peak.ToString("#0.#");
             textBox_gw_uschw.Text = mygwdat.PelvGwDat.gw_pelv_schw_upek.ToString("#0.#");
         }
+
+        private static string GrenzwertText(double wert, string format)
+        {
+            // Grenzwerte, die das Anzeigeformat nicht exakt darstellen kann,
+            // mit mehr Nachkommastellen ausgeben, statt sie still zu runden.
+            int punkt = format.IndexOf('.');
+            int stellen = (punkt < 0) ? 0 : format.Length - punkt - 1;
+            double gerundet = Math.Round(wert, stellen);
+            if (Math.Abs(gerundet - wert) <= Math.Abs(wert) * 1e-6)
+                return wert.ToString(format);
+            return wert.ToString("##0.######");
+        }
     }
 }
